Sensor button scripts can only receive the device, port and sensor numbers as plain decimals. A script that builds a terminal command often needs a hexadecimal or zero-padded number, and today its author must convert the value inside every script.

Let an author put a format in braces directly after any of the three placeholders, for example @SensorNumber{X2} or @PortNumber{D3}. Decimal and hexadecimal, each with an optional width of up to two digits, are enough. Placeholders without a format, and braces holding anything else, must give the same text as now.

OnSensorButtonClick takes the button's ScriptText and swaps three markers, @NetNumber, @PortNumber and @SensorNumber, for numbers taken from Device, Wire and Sensor. Each swap is a string.Replace with ToString(CultureInfo.InvariantCulture), so the only text a script can ever receive is the shortest decimal form. There is no way for the author of a button to ask for anything else, because the marker name is all the code looks at.

That is awkward for scripts that talk to a terminal, where numbers inside a command are probably often written in hex or with a fixed width. With Sensor.Number equal to 26, a script containing 0x@SensorNumber becomes 0x26, which Lua reads as 38. Nothing fails visibly; the script just addresses the wrong number. The author has to know this and add a conversion in Lua to every button that needs it. The view already holds the number and knows how to print it, so this is the natural place to offer the choice.

I want the format to sit in the script, right after the marker, in braces: @SensorNumber{X2}. The alternative the code suggests is a longer list of markers, one for hex and one for padded decimal per number. That multiplies quickly, and because string.Replace matches prefixes, a marker such as @SensorNumberHex would be eaten by the @SensorNumber replacement unless the order were handled carefully. A property on the view would be wrong too, since one script may want the same number in two forms.

Braces are a better delimiter than a colon. Marker text inside a quoted Lua string could easily be followed by a colon and a word, while a brace holding exactly D or X and at most two digits is rare. It is not impossible: a marker glued to a name, as in out@PortNumber{x1}, is today a legal Lua call with a table argument, and it would change meaning. I consider that unlikely enough to accept, but existing button scripts should be searched for it before release.

The set of formats stays deliberately small. The letters D and X in either case, followed by zero to two digits, are always valid for integers, so no script can trigger a FormatException in the click handler through a mistyped format. Allowing any .NET format string would need error handling and a message for the operator. It does assume that the three numbers are integer types, which the existing invariant ToString calls and their use as ordinal numbers suggest, but the declarations are worth checking.

The three replacements need the same matching, so they go through one private static helper, FillPlaceholder, which takes the script, the marker and the number as IFormattable. It builds a pattern from the escaped marker plus an optional format group and uses a match evaluator. When the group does not match, it passes a null format with the invariant culture, and for an integer that is exactly the text the present calls produce. The optional group also means that a marker followed by other characters is still replaced by name alone, as string.Replace does now.

For concrete values, take Sensor.Number 5 and the script read(0x@SensorNumber{X2}). The present code gives read(0x5{X2}), with the braces left behind; the new code gives read(0x05). With Wire.NetNumber 7, @PortNumber{D3} gives 7{D3} today and 007 afterwards. With a sensor number of 26, {X2} gives 1A and {x2} gives 1a. A plain @SensorNumber keeps giving 5, and @SensorNumber{Q} keeps giving 5{Q}, because Q is not an accepted format and the braces are then ordinary script text.

The null checks on Device, Wire and Sensor stay where they are, and so does the order of the three replacements. If Sensor is null, @SensorNumber{X2} remains in the script whole, braces included, which matches how a bare marker is treated in that case. The inserted text is only digits, hex letters or a sign, never an at sign, so one replacement cannot create a marker for the next one.

Negative numbers deserve a thought: hex formatting prints two's complement at the width of the underlying type, so the result depends on whether a number is a byte or an int. These are numbers of devices, ports and sensors, so I do not expect negatives and add no special handling. The comment above the replacements describes plain-text substitution only, so it has to describe the format as well, and the method summary should tell a reader that formats exist.

A test should pin down the plain form, D and X with and without a width, both letter cases, the same marker used twice with different formats, and an unaccepted format passing through. It should also cover a null source leaving the marker and braces intact. The click handler needs a running window to get far, so testing the private helper through reflection is probably the practical route. The handler's signature does not change, so the command hookup is unaffected.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
         public static DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(ScoutDevice), typeof(SensorView));
         public static DependencyProperty WireProperty = DependencyProperty.Register("Wire", typeof(WireValues), typeof(SensorView));
         public static DependencyProperty SensorProperty = DependencyProperty.Register("Sensor", typeof(Sensor), typeof(SensorView));
+        /// <summary>
+        /// Optional number format after a script placeholder: D (decimal) or X (hexadecimal) in
+        /// either case with a width of up to two digits, in braces, for example "{X2}".
+        /// </summary>
+        private const string NumberFormatPattern = @"(?:\{(?<format>[DdXx][0-9]{0,2})\})?";
+
         private DelegateCommand<object> _sensorButtonCommand;
         public SensorView()
         {
@@ -35,25 +43,26 @@
 
         /// <summary>
         /// Runs a SensorButton's script on the terminal through the shared LuaAdapter; any other
-        /// parameter is ignored.
+        /// parameter is ignored. The script may use @NetNumber, @PortNumber and @SensorNumber,
+        /// each optionally followed by a number format such as {X2} or {D3}.
         /// </summary>
         private void OnSensorButtonClick(object parameter)
         {
             if (!(parameter is SensorButton))
                 return;
 
-            // Placeholders are replaced as plain text with invariant-culture numbers; when Device
-            // is 5, "@NetNumber" becomes "5". A placeholder whose source is null stays in the
-            // script unchanged.
+            // Placeholders are replaced with invariant-culture numbers; when Device is 5,
+            // "@NetNumber" becomes "5" and "@NetNumber{X2}" becomes "05". A placeholder whose
+            // source is null stays in the script unchanged, together with its format.
             string script = ((SensorButton)parameter).ScriptText;
             if (Device != null)
-                script = script.Replace("@NetNumber", Device.NetNumber.ToString(CultureInfo.InvariantCulture));
+                script = FillPlaceholder(script, "@NetNumber", Device.NetNumber);
 
             if (Wire != null)
-                script = script.Replace("@PortNumber", Wire.NetNumber.ToString(CultureInfo.InvariantCulture));
+                script = FillPlaceholder(script, "@PortNumber", Wire.NetNumber);
 
             if (Sensor != null)
-                script = script.Replace("@SensorNumber", Sensor.Number.ToString(CultureInfo.InvariantCulture));
+                script = FillPlaceholder(script, "@SensorNumber", Sensor.Number);
 
             // The main window provides the transport and the view model data that the script
             // needs.
@@ -83,6 +92,24 @@
                 LuaAdapter.Instance.TerminalId = Device.Identificator;
             }
             LuaAdapter.Instance.Start();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder with the number, written in the format
+        /// that follows the placeholder or as a plain decimal when there is none. Braces that
+        /// hold anything but a supported format are left in the script as ordinary text.
+        /// </summary>
+        private static string FillPlaceholder(string script, string placeholder, IFormattable number)
+        {
+            var pattern = Regex.Escape(placeholder) + NumberFormatPattern;
+
+            return Regex.Replace(script, pattern, match =>
+            {
+                var format = match.Groups["format"];
+
+                // A null format gives the default decimal text.
+                return number.ToString(format.Success ? format.Value : null, CultureInfo.InvariantCulture);
+            });
         }
 
         public DelegateCommand<object> SensorButtonCommand
